The shared economy state does not save and restore itself consistently. Raising any upgrade level reloads every saved value and silently sets the active-building count back to zero, even though buildings are still standing. The upgrade events also fire before the money cap, speed and storage limit are recomputed, so listeners show stale figures. Diamonds are never saved, and the video-reward counters are written to storage but never read back. Startup should restore everything that is saved, upgrades should keep the building count, and listeners should see the new values.

At present the class has one entry point that does two different jobs. UpdateBuildOutPutInfo reads the saved upgrade levels, build level-up chances, stored building money and the double state from PlayerPrefs. It sets m_activeBuildngs to 0, and then recomputes nowMaxMoney, nowAddMoneySpeed and buildMaxCanGet from the three upgrade levels. The main panel calls it, probably once at start-up. Each of the three single_up setters also calls it as its last step.

Because of that, every upgrade also triggers a full reload and reset. The reload is mostly harmless, because each setter writes its key just before calling it, and the other persisted properties save on every set. The reset is not harmless. ConstructionManager increments activeBuildngs as buildings come into play. LevelUpPanel runs single_up_Level++, single_up_speed++ and single_up_max++. Say three buildings have been counted and the player upgrades. After the first increment the count drops to 0, with no OnActiveBuildingsChange event, and it stays wrong until the next full start-up. Anything that reads activeBuildngs after an upgrade gets the wrong number.

The second problem is ordering. The existing comment on single_up_Level already says so: the event fires before the value is saved and before the derived values are recomputed. Take single_up_Level going from 5 to 6. During OnSingle_up_Level a listener reads nowMaxMoney as (int)(100 * 1.5) = 150, although the new cap is (int)(100 * 1.6) = 160. The same holds for the speed and max upgrades with nowAddMoneySpeed and buildMaxCanGet. BuildItem reads all three figures, so a panel that refreshes on the event shows the previous level's numbers.

The third problem is that the save data does not round-trip. DiamondNumber is kept only in memory, so a player with 30 diamonds starts the next session with 0. ClickVideoDiamondcount_1 and _2 are written under remainClickCountDiamond1 and remainClickCountDiamond2 on every change, but nothing in this class ever reads those keys back. At start-up the backing fields are 0, and VideoDiamondCountController treats a count at or below 0 as used up.

I want to split loading from recomputation instead of patching each setter separately. A private LoadSavedData reads every persisted key into the backing fields directly. That keeps the existing rule that no setter events fire while saved values are read. A private RecalculateBuildOutPut holds the three formulas unchanged. UpdateBuildOutPutInfo keeps its public name and its role for the main panel: it loads, resets m_activeBuildngs to 0 through the field as before, and recomputes. The single_up setters now store the value, persist it, call only RecalculateBuildOutPut, and broadcast last. An upgrade therefore no longer touches activeBuildngs, and listeners see the new caps.

One alternative the code suggests is to keep the setters calling UpdateBuildOutPutInfo and simply move the broadcast after it. That fixes the ordering but keeps the reset of activeBuildngs. Another is to drop the reset from UpdateBuildOutPutInfo altogether. That would change what the main panel's call does at start-up, where resetting the count before buildings register themselves is probably intended. Separating the two jobs keeps that start-up behaviour and removes it only from the upgrade path.

Since keys are now read in one place and written in another, I also want each key string written once. A set of private const strings near orginMaxCanGet holds the existing key texts exactly as they are: single_up_Level, single_up_speed, single_up_max, buildLevelUpTimes, all_buildings_get_money, finish_Double_State, remainClickCountDiamond1 and remainClickCountDiamond2. Saved games are unaffected. The only new key is diamondNumber, which the DiamondNumber setter now writes and the loader reads. Because the constants are private, no other class depends on them.

For defaults, every loaded key keeps the default it has today. buildLevelUpTimes still falls back to 10, and the others fall back to 0. The two video counters and the diamond count also default to 0, which matches their current start-up value. A fresh install therefore behaves exactly as before. Only a device with saved data sees a difference, and that difference is the point of the change.

The ClickVideoDiamondcount setters keep their order: save, then broadcast. The comment noting that remainClickCountDiamond1 the static field is not updated stays. That field may well serve a different purpose elsewhere, so I do not want to tie it to the counter. DiamondNumber gains a PlayerPrefs.SetInt before its broadcast, and the comment saying it is not written to storage goes away. NextDiamondNeed stays in memory, since it describes the cost of the next building and is probably derived from the current building state rather than being something to restore.

One edge case is an upgrade setter running before UpdateBuildOutPutInfo has ever run. Previously that setter's reload would have pulled in the other saved fields. Now it only recomputes from what is in memory. In practice the main panel probably loads first, and the level-up panel is reached from it, so this should not occur. Even if it did, the upgrade itself would still be saved, and the next full load would pick up the rest. Likewise, nowMaxMoney now leaves 0 either on the first full load or on the first upgrade, so its doc comment has to say that.

A second edge case is the diamond count if it is also supplied from a server somewhere at start-up. Since every assignment through the setter now saves, whatever value was set last is what the loader reads back. A later UpdateBuildOutPutInfo therefore cannot replace a newer value with an older one. It can only restore what the setter itself stored.

The header comment describes the old flow: it says the single_up setters reload everything and that DiamondNumber is memory-only. It needs rewriting to describe load-and-reset versus recompute-only, and to say that the keys now live at the top of the class. The comment about the event firing before recomputation becomes false, so it is replaced by one explaining the new order.

A test should set activeBuildngs to 3, assign single_up_Level, and check that the count is still 3. It should subscribe to OnSingle_up_Level and check that nowMaxMoney is 160 during the event when the level goes from 5 to 6. It should set DiamondNumber and both video counters, call UpdateBuildOutPutInfo after resetting the in-memory fields, and check that the values come back. It should also delete buildLevelUpTimes from PlayerPrefs and confirm that the load still yields 10.

@@ -2,10 +2,11 @@
  * Holds the game's shared economy state in static fields: building upgrade levels, stored building
  * money, diamonds and video-reward counters. Property setters store the new value and broadcast a
  * matching EventManager event so listeners can refresh, and most of them also persist the value
- * through PlayerPrefs. UpdateBuildOutPutInfo reloads the persisted upgrade values and recomputes
- * the derived caps and speed. The three single_up setters call it, so changing one upgrade level
- * refreshes every derived figure. DiamondNumber, NextDiamondNeed and activeBuildngs are kept only
- * in memory.
+ * through PlayerPrefs under the keys declared at the top of the class. UpdateBuildOutPutInfo
+ * restores every persisted value, resets the active building count and recomputes the derived caps
+ * and speed. The three single_up setters only recompute the derived figures, and do so before
+ * broadcasting, so listeners already read the new caps. NextDiamondNeed and activeBuildngs are
+ * kept only in memory.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
     /// 建筑存储钱的最大上限
     /// </summary>
     public const int orginMaxCanGet = 400;
+
+    #region 存档键
+    // Each key is written by a setter and read back by LoadSavedData.
+    const string key_single_up_Level = "single_up_Level";
+    const string key_single_up_speed = "single_up_speed";
+    const string key_single_up_max = "single_up_max";
+    const string key_buildLevelUpTimes = "buildLevelUpTimes";
+    const string key_all_buildings_get_money = "all_buildings_get_money";
+    const string key_finish_Double_State = "finish_Double_State";
+    const string key_clickVideoDiamondcount_1 = "remainClickCountDiamond1";
+    const string key_clickVideoDiamondcount_2 = "remainClickCountDiamond2";
+    const string key_diamondNumber = "diamondNumber";
+    #endregion
 
     #region 字段
 
@@ -41,19 +55,43 @@
     /// </summary>
     public static void UpdateBuildOutPutInfo()
     {
-        // Loads into the backing fields directly, so no setter events fire while reading saved
-        // values.
-        m_single_up_Level = PlayerPrefs.GetInt("single_up_Level", 0);
-        m_single_up_speed = PlayerPrefs.GetInt("single_up_speed", 0);
-        m_single_up_max = PlayerPrefs.GetInt("single_up_max", 00);
-        // Unlike the other keys, a missing buildLevelUpTimes entry defaults to 10.
-        m_buildLevelUpTimes = PlayerPrefs.GetInt("buildLevelUpTimes", 10);
-        m_all_buildings_get_money = PlayerPrefs.GetInt("all_buildings_get_money", 0);
-        m_finish_Double_State = PlayerPrefs.GetInt("finish_Double_State", 0);
-
+        LoadSavedData();
+
+        // Only this full reload resets the count; the upgrade setters recompute without coming
+        // through here, so buildings counted since start-up are kept when a level changes.
         // Writes the field rather than the property, so OnActiveBuildingsChange is not raised by
         // this reset.
         m_activeBuildngs = 0;
+        RecalculateBuildOutPut();
+    }
+
+    /// <summary>
+    /// 从本地存档读取所有持久化的数值
+    /// </summary>
+    static void LoadSavedData()
+    {
+        // Loads into the backing fields directly, so no setter events fire while reading saved
+        // values.
+        m_single_up_Level = PlayerPrefs.GetInt(key_single_up_Level, 0);
+        m_single_up_speed = PlayerPrefs.GetInt(key_single_up_speed, 0);
+        m_single_up_max = PlayerPrefs.GetInt(key_single_up_max, 00);
+        // Unlike the other keys, a missing buildLevelUpTimes entry defaults to 10.
+        m_buildLevelUpTimes = PlayerPrefs.GetInt(key_buildLevelUpTimes, 10);
+        m_all_buildings_get_money = PlayerPrefs.GetInt(key_all_buildings_get_money, 0);
+        m_finish_Double_State = PlayerPrefs.GetInt(key_finish_Double_State, 0);
+
+        // Read back from the same keys their setters write, so the remaining video rewards and
+        // the diamond count survive a restart.
+        m_clickVideoDiamondcount_1 = PlayerPrefs.GetInt(key_clickVideoDiamondcount_1, 0);
+        m_clickVideoDiamondcount_2 = PlayerPrefs.GetInt(key_clickVideoDiamondcount_2, 0);
+        m_diamondNumber = PlayerPrefs.GetInt(key_diamondNumber, 0);
+    }
+
+    /// <summary>
+    /// 根据当前升级等级重新计算建筑产出上限和速度
+    /// </summary>
+    static void RecalculateBuildOutPut()
+    {
         // Each upgrade level adds 10 percent; for example, single_up_Level 5 gives (int)(100 *
         // 1.5) = 150.
         nowMaxMoney = (int)(100 * (1 + single_up_Level * 0.1));
@@ -69,11 +107,11 @@
         set
         {
             m_single_up_Level = value;
-            // The event fires before the value is saved and before the derived values are
-            // recomputed, so listeners reading nowMaxMoney at that moment still see the old cap.
+            PlayerPrefs.SetInt(key_single_up_Level, m_single_up_Level);
+            // Recomputes the derived values before broadcasting, so listeners reading nowMaxMoney
+            // already see the new cap. Saved values are not reloaded and activeBuildngs is kept.
+            RecalculateBuildOutPut();
             EventManager.OnSingle_up_Level.BroadCastEvent();
-            PlayerPrefs.SetInt("single_up_Level", m_single_up_Level);
-            UpdateBuildOutPutInfo();
         }
     }
 
@@ -83,9 +121,9 @@
         set
         {
             m_single_up_speed = value;
+            PlayerPrefs.SetInt(key_single_up_speed, m_single_up_speed);
+            RecalculateBuildOutPut();
             EventManager.OnSingle_up_speed.BroadCastEvent();
-            PlayerPrefs.SetInt("single_up_speed", m_single_up_speed);
-            UpdateBuildOutPutInfo();
         }
     }
 
@@ -95,9 +133,9 @@
         set
         {
             m_single_up_max = value;
+            PlayerPrefs.SetInt(key_single_up_max, m_single_up_max);
+            RecalculateBuildOutPut();
             EventManager.OnSingle_up_max.BroadCastEvent();
-            PlayerPrefs.SetInt("single_up_max", m_single_up_max);
-            UpdateBuildOutPutInfo();
         }
     }
 
@@ -117,14 +155,14 @@
         set
         {
             m_finish_Double_State = value;
-            PlayerPrefs.SetInt("finish_Double_State", m_finish_Double_State);
+            PlayerPrefs.SetInt(key_finish_Double_State, m_finish_Double_State);
         }
     }
 
     public static int buildLevelUpTimes
     {
         get { return m_buildLevelUpTimes; }
-        set { m_buildLevelUpTimes = value; EventManager.OnBuildLevelUpChanceChange.BroadCastEvent(); PlayerPrefs.SetInt("buildLevelUpTimes", m_buildLevelUpTimes); }
+        set { m_buildLevelUpTimes = value; EventManager.OnBuildLevelUpChanceChange.BroadCastEvent(); PlayerPrefs.SetInt(key_buildLevelUpTimes, m_buildLevelUpTimes); }
     }
 
     /// <summary>
@@ -140,7 +178,7 @@
             EventManager.OnBuildMoneyAddDoTween.BroadCastEvent(m_all_buildings_get_money);
             m_all_buildings_get_money = value;
             EventManager.OnBuildGetMoneyChange.BroadCastEvent();
-            PlayerPrefs.SetInt("all_buildings_get_money", m_all_buildings_get_money);
+            PlayerPrefs.SetInt(key_all_buildings_get_money, m_all_buildings_get_money);
         }
     }
 
@@ -155,7 +193,7 @@
             m_clickVideoDiamondcount_1 = value;
             // Saved under the remainClickCountDiamond1 key, but this setter does not update the
             // static field of that name below.
-            PlayerPrefs.SetInt("remainClickCountDiamond1", m_clickVideoDiamondcount_1);
+            PlayerPrefs.SetInt(key_clickVideoDiamondcount_1, m_clickVideoDiamondcount_1);
             EventManager.OnVideoDiamondCountChange.BroadCastEvent();
         }
     }
@@ -166,7 +204,7 @@
         set
         {
             m_clickVideoDiamondcount_2 = value;
-            PlayerPrefs.SetInt("remainClickCountDiamond2", m_clickVideoDiamondcount_2);
+            PlayerPrefs.SetInt(key_clickVideoDiamondcount_2, m_clickVideoDiamondcount_2);
             EventManager.OnVideoDiamondCountChange.BroadCastEvent();
         }
     }
@@ -179,8 +217,8 @@
         get { return m_diamondNumber; }
         set
         {
-            // Not written to PlayerPrefs by this setter.
             m_diamondNumber = value;
+            PlayerPrefs.SetInt(key_diamondNumber, m_diamondNumber);
             EventManager.OnDiamondNumberChange.BroadCastEvent();
         }
     }
@@ -197,7 +235,8 @@
 
 
     /// <summary>
-    /// Remains zero until UpdateBuildOutPutInfo first runs.
+    /// Remains zero until the derived values are first computed, by UpdateBuildOutPutInfo or by
+    /// one of the single_up setters.
     /// </summary>
     public static int nowMaxMoney = 0;
     public static float nowAddMoneySpeed = 2;
